The result screen has "new record" badges for round, score and combo, but nothing ever turns them on or off. Whatever state they have in the prefab is what the player sees, whether or not this game set a record. When this game beats the stored best round, score or combo, the matching badge should appear. Otherwise it should stay hidden. Each badge should appear only once its counter has finished rolling up, so it lands together with the final number. A record is the most rewarding moment of the screen, and today it goes unmarked.

Start compares the stored best against this game for each of the three values. When GameData.BBTMaxRound, BBTMaxScore or BBTMaxCombo is lower than the GameControl2 value, it overwrites the stored best, and after all three checks it calls Refresh. That is the only place the screen knows a record was set. It throws that knowledge away: the comparison sits inside the if and is never kept. The scoreNew, roundNew and comboNew fields are declared next to the texts, yet nothing in Start or anywhere else in these lines touches them. The badges therefore just show whatever the prefab was saved with.

So the comparisons have to be taken before the stored bests are raised. After the raise, the best always equals or exceeds the current value, and a second comparison could never tell a record apart. I keep three local bools, newRound, newScore and newCombo, using exactly the existing strict less-than tests. I then reuse those bools as the conditions for writing the bests, so the "is it a record" logic and the "store the record" logic cannot drift apart.

For timing, the badges should not pop up while the counters still read small numbers. The three tweens already run each value from 0 to its final figure over 1.2 seconds. DOTween's OnComplete on each one is the natural hook, and it fits the chain style the tweens already use with OnUpdate. The lambdas capture the local bools the same way they already capture number1 to number3. I considered a separate delayed call after 1.2 seconds, but that would duplicate the duration and could fall out of step if someone retunes one tween.

The badges are hidden explicitly right after the comparison, before any tween starts. That way the prefab's saved state no longer matters, and a non-record value never flashes its badge. OnDestroy already kills t1, t2 and t3. Kill without completing does not fire OnComplete, so leaving the screen early through OnRevive or OnOver cannot touch a destroyed badge.

Here is one example. The stored best score is 40 and this game scores 55. Today the best field shows 55 and scoreNew stays in its prefab state. With the change, newScore is true, the best still becomes 55 and shows 55, and scoreNew stays hidden until the score counter reaches 55 at 1.2 seconds, then appears. In a second example, the stored best is 60 and the score is 55. The best stays 60 and scoreNew stays hidden throughout. A tie, such as a stored best of 55 and a score of 55, is not a record under the strict comparison, so no badge shows. A first game with all zeros shows none either.

There is one edge case around revive. The first settlement already raises the stored best before the player revives. If the run then ends a second time without improving, the second screen compares against the raised value and shows no badge. That is consistent with "beat the stored best", and the first screen already celebrated the record. When the revived run does climb higher, the badge shows again, which is correct.

Besides Start, the file header and the comment above the best block describe what Start does and should mention the badges. The three badge fields also get a short summary, because they are wired in the inspector, and it should be clear that Start now owns their visibility. No public member changes. OnRevive and OnOver keep their behaviour, and the screen still reports best and current values exactly as before.

A test should set a stored best below this game's score, show the screen, and check that the score badge is hidden before the counters finish and active after waiting 1.5 seconds, as the existing combo checks already do. A second case with the stored best above the score should find the badge inactive after the same wait. A third case should pin the tie down as not being a record.

@@ -1,7 +1,8 @@
 /*
  * End-of-game result screen. Start clears saved progress, raises the stored best round, score and
  * combo to this game's values when they are higher, then counts the current values up from zero
- * over 1.2 seconds. If GameControl2 reports no revive yet, a pulsing revive panel counts down five
+ * over 1.2 seconds, showing a New badge beside each value that beat its stored best once its
+ * counter finishes. If GameControl2 reports no revive yet, a pulsing revive panel counts down five
  * seconds in FixedUpdate before the restart and home buttons replace it; otherwise those buttons
  * show at once. The revive and reward buttons play a rewarded video, and OnRevive or OnOver remove
  * this view before handing control back to GameControl2.
@@ -38,6 +39,10 @@
 	public	Text	bestCombo;
 
 	public	Text	reviveTimeText;
+	/// <summary>
+	/// New-record badges. Start hides them and shows each one when its counter finishes, only if
+	/// this game beat the stored best for that value.
+	/// </summary>
 	public  GameObject scoreNew;
 	public  GameObject roundNew;
 	public  GameObject comboNew;
@@ -105,34 +110,54 @@
         
 
 		// Bests are written before Refresh so the best fields already include this game, e.g. a
-		// stored best of 40 and a score of 55 shows 55.
-		if (GameData.BBTMaxRound < GameControl2.Round)
+		// stored best of 40 and a score of 55 shows 55. Whether each value beat the stored best is
+		// kept first, since after the write the comparison can no longer tell a record apart.
+		bool newRound = GameData.BBTMaxRound < GameControl2.Round;
+		bool newScore = GameData.BBTMaxScore < GameControl2.Score;
+		bool newCombo = GameData.BBTMaxCombo < GameControl2.Combo;
+		scoreNew.SetActive(false);
+		roundNew.SetActive(false);
+		comboNew.SetActive(false);
+		if (newRound)
 			GameData.BBTMaxRound = GameControl2.Round;
-        if (GameData.BBTMaxScore < GameControl2.Score)
+        if (newScore)
             GameData.BBTMaxScore = GameControl2.Score;
-        if (GameData.BBTMaxCombo < GameControl2.Combo)
+        if (newCombo)
             GameData.BBTMaxCombo = GameControl2.Combo;
         Refresh();
 
         int number1 = 0;
         // Each counter tweens a local int from 0 to the final value over 1.2 s and writes it on
-        // every update, so the text rolls up.
+        // every update, so the text rolls up. When a counter completes, its New badge shows if
+        // that value was a record.
         t1 = DOTween.To(() => number1, (x) => number1 = x, GameControl2.Score, 1.2f)
             .OnUpdate(() =>
             {
                 currentScore.text = "" + number1;
+            })
+            .OnComplete(() =>
+            {
+                scoreNew.SetActive(newScore);
             });
         int number2 = 0;
         t2 = DOTween.To(() => number2, (x) => number2 = x, GameControl2.Round, 1.2f)
             .OnUpdate(() =>
             {
                 currentRound.text = "" + number2;
+            })
+            .OnComplete(() =>
+            {
+                roundNew.SetActive(newRound);
             });
         int number3 = 0;
         t3 = DOTween.To(() => number3, (x) => number3 = x, GameControl2.Combo, 1.2f)
             .OnUpdate(() =>
             {
                 currentCombo.text = "" + number3;
+            })
+            .OnComplete(() =>
+            {
+                comboNew.SetActive(newCombo);
             });
         // After a revive the panel is not offered again, and the leave buttons show at once.
         if (GameControl2.Instance.revived)
